Changing the folder or extension of a log monitor while a background check is running can leave the monitor with the wrong baseline. The timer discards the baseline under the running check, which may then fail or record files for the old settings. The next check compares the new folder against that stale record, so idle files can look freshly created and the monitor can show logging that is not happening. A baseline must only ever be used for the folder and extension it was recorded for, and each check must use one consistent pair of settings throughout.

OnTimer and the background check share fileinfomap with no coordination. On each tick, OnTimer asks DirtyCheck whether dir or ext differs from the last tick and, if so, sets fileinfomap to null. It does this before the test on checking, so the reset happens even when a check is still in progress. The checking flag keeps two checks from overlapping, but it does nothing to keep the timer away from the map a running check is using.

Two things can go wrong. If the reset lands while the check is using the map, the check probably hits a null reference and reports a failure. If it lands earlier, the check sees null, which by the field's own comment means no baseline yet, and probably records one from the files it collected for the old settings. The second case is worse because it persists: DirtyCheck has already consumed the change, so nothing discards the wrong map afterwards.

Take dir going from D:\logs\a to D:\logs\b, with ext at .log throughout, while a check on the first folder has just called collectFiles. Under the present lines the tick clears the map, the running check fills it with paths under D:\logs\a, and the next check looks up D:\logs\b\old.log in it. That path is absent, so an idle file is probably treated as new. Under the new lines the running check finishes with its own map, and the next one finds checkdir equal to D:\logs\b and baselinedir equal to D:\logs\a, drops the map, and starts a baseline for the right folder.

There is a smaller fault of the same origin. rr reads dir and ext several times: in the empty checks, in Directory.Exists, and again when building the pattern and calling collectFiles. An edit between those reads means the folder that was tested for existence is not the one that is searched, or a new folder is searched with the old extension. Copying both fields once, at the top of rr, gives each check a single pair of values to work from.

The core of the fix is to let the check own the map entirely. It remembers which dir and ext the map belongs to in baselinedir and baselineext, and compares them with its own copies before doing anything else. I could put a lock around the map instead, but collecting files from a slow folder would then hold up the timer, and a lock alone would still let an old check store a baseline after the reset. Postponing the reset until checking is false would also work, but it keeps the decision in a different place from the data it protects. Recording the settings next to the map makes a mismatch detectable whenever it arises.

The comparison has to come before the early returns. If someone clears dir, a check runs and returns "No directory defined"; with the comparison first, that check also drops the old map and stores the empty value. Setting the old folder again therefore starts a fresh baseline once such a check has run in between. Both remembered values start as empty strings and the map starts as null, so a newly created monitor needs no special case.

One visible difference remains. If the folder is changed and then changed back before any check runs, the present code drops the baseline as long as a tick saw the intermediate value, whereas the new code keeps it. I think that is right, since the map still describes that folder and extension. The timing of checks does not move, because the interval condition is untouched. A check already running when the settings change still publishes its result for the old folder, and the following check replaces it.

A test should hold a check open on one folder, change dir, let a tick pass, then release it and confirm that the next check on the second folder does not report its existing files as new. The same case with only ext changed is worth having, as is clearing dir and restoring it with a check in between. The comments on the file and on the map also need to say that the check, not the timer, discards the baseline.

@@ -2,7 +2,8 @@
  * Watches a folder for files with one extension and publishes, as a live data text entry, the name
  * of the file most recently created or written. OnTimer starts a background check at most once per
  * check_interval_s. That check compares each file's write time and size with fileinfomap and
- * replaces status. Changing dir or ext drops the map, so the next check records a fresh baseline.
+ * replaces status. The map belongs to the dir and ext it was recorded for; a check that finds
+ * either one different drops the map and records a fresh baseline.
  * s_onLogMonitor asks for a folder and extensions, then creates one monitor and one dashboard
  * widget per extension.
  */
@@ -83,12 +84,6 @@
     {
       var ret = base.OnTimer(ticks);
 
-      // When dir or ext differs from the last tick, the baseline is discarded and the next check
-      // reports Initializing.
-      if (DirtyCheck.begin(this, "thg").add(dir).add(ext).isDirty()) {
-        fileinfomap = null;
-      }
-
       var now = DateTime.UtcNow;
       // lastcheck starts at DateTime.MinValue, so the first tick checks at once. The checking flag
       // keeps checks from overlapping, and the interval is measured from each check's start.
@@ -170,9 +165,17 @@
     }
     /// <summary>
     /// Keyed by the paths collectFiles returns; null means no baseline yet. Entries are only ever
-    /// added, so files that disappear stay in the map but are no longer read.
+    /// added, so files that disappear stay in the map but are no longer read. Only the background
+    /// check may touch the map; OnTimer runs alongside it and must leave it alone.
     /// </summary>
     private SortedDictionary<string,info> fileinfomap;
+
+    /// <summary>
+    /// The dir and ext that fileinfomap belongs to. They are compared with the current settings at
+    /// the start of each check.
+    /// </summary>
+    private string baselinedir = "";
+    private string baselineext = "";
 
     /// <summary>
     /// Publishes the result as name{state=good}, or &lt;NONE&gt;{state=bad} when no file was
@@ -202,23 +205,35 @@
 
     private Status rr() {
       try {
-                if (string.IsNullOrEmpty(dir)) {
+                // The settings are read once, so a change made while this check runs cannot mix two
+                // folders or extensions. The next check sees the difference and starts over.
+                var checkdir = dir;
+                var checkext = ext;
+
+                // This comes before the early returns, so clearing a setting drops the baseline too.
+                if (checkdir != baselinedir || checkext != baselineext) {
+                    fileinfomap = null;
+                    baselinedir = checkdir;
+                    baselineext = checkext;
+                }
+
+                if (string.IsNullOrEmpty(checkdir)) {
                     return new Status("No directory defined", null);
                 }
-                if (string.IsNullOrEmpty(ext)) {
+                if (string.IsNullOrEmpty(checkext)) {
                     return new Status("No extension defined", null);
                 }
-                if (!Directory.Exists(dir)) {
+                if (!Directory.Exists(checkdir)) {
                     return new Status("Directory does not exist", null);
                 }
 
                 // Normalises the extension to a wildcard pattern: ' .log ' and '*.log' both become
                 // '*.log', and 'log' becomes '*log'.
-                var extn = ext.Trim();
+                var extn = checkext.Trim();
                 extn = extn.Trim('*');
                 extn = "*" + extn;
 
-                var fileNameCollection = EUtil.collectFiles(dir, extn);
+                var fileNameCollection = EUtil.collectFiles(checkdir, extn);
                 if (!fileNameCollection.Any()) {
                     return new Status("Not logging", null);
                 }
